A status tile reserves three rows per side column for every text slot that is not null, and the built-in table fills unused slots with empty strings. A tile with only one real text, such as the Qn tile, therefore prints it a quarter of the way down instead of centring it, and paint time is spent drawing empty strings. I want a per-tile option that ignores empty text slots, so the remaining texts are spread over the height in their slot order. It must be off by default, so current tiles look exactly as they do now.

Today recalcTextPos decides the layout of each side column by counting how many of its three strings are non-null. One counted text gets the middle row, two get a third and two thirds of the height, and three get a quarter, half and three quarters. The positions go into slots 1 to n in that order, whatever slots the texts are actually in. Every row in the descr table uses "" rather than null for unused slots, so every real tile type counts three texts in each column. Only the default struct, which has all strings null, gives zero.

The effect is clearest with TileQn, which has one real right text, "{53}{278}", and empty strings elsewhere. StatusTilePanel builds tiles at 128 by 95. With Height 95 and three counted rows, _rposTxt1 is 95/4 - 20 = 3, so the text sits in a 40-pixel box centred at y 23. That is near the top edge, in a tile whose lone text should clearly be centred. OnPaint also runs Var.Format and DrawString for the two empty right rows, all three empty left rows and the empty top and bottom texts. None of that puts anything on the screen.

I could fix the table by replacing the "" entries with null. That is pure data and keeps the code unchanged. But it changes how TileQn and TileResult look today unless I pick and choose rows, and it leaves the counting fragile: one stray empty string in a future row brings the problem back. A caller could also reasonably want the old fixed three-row grid, so that tiles placed side by side line up. An opt-in property keeps that choice with the caller. I add a boolean HideEmptyTexts, backed by a private _hideEmptyTexts field defaulting to false. Its setter returns early when the value does not change, like the Type setter. Otherwise it recomputes positions through recalcTextPos and calls Invalidate so the tile repaints at once.

The real weakness in recalcTextPos is that it only counts; it never asks which slots are present. Once empty strings can drop out, "", "x", "" has to centre x in slot 2, not assign the centre to slot 1 and leave slot 2 at -1. So I stop counting-then-filling and lay out a column per slot. A helper isTextShown says whether a string takes part: non-null, and with the option on also non-empty. A layoutColumn helper takes the three strings and three out positions. It counts the shown ones, walks the slots in order, and gives each shown slot the next row index and each hidden slot -1. The rows come from one formula, rowPos(row, lines) = (row + 1) * Height / (lines + 1) - FONT_HEIGHT / 2. recalcTextPos then calls layoutColumn once for the right fields and once for the left fields, which also removes the duplicated if/else chains.

I check that the single formula reproduces every old branch exactly, including integer truncation. For one row it is 1 * Height / 2. For two it is Height / 3 and 2 * Height / 3. For three it is Height / 4, 2 * Height / 4 and 3 * Height / 4. Multiplication binds left to right before the division in each case, as in the old expressions. With Height 120 that gives 40 for one row, 20 and 60 for two, and 10, 40, 70 for three, matching the examples in the old comments, which I carry into the new ones.

With the option off, isTextShown is just a null check. Every table row has all texts non-null, so each column still gets three rows at the same positions as before, and OnPaint draws the same things. The only other case is a description with nulls mixed in. The old code then put the first counted position on slot 1 even when slot 1 was the null one, so it would draw Var.Format(null) and skip the real text. The new code gives the position to the slot that actually holds text. The table never produces that case, so no current tile changes.

The top and bottom texts follow the same rule. OnPaint draws them when they are not null. I switch both conditions to isTextShown, so with the option on an empty _toptxt or _bttxt is skipped. With it off they behave exactly as now. Their fixed positions at a quarter and three quarters of the height do not depend on the count, so nothing else changes there.

With the option on, TileQn at Height 95 gets one right row at 1 * 95 / 2 - 20 = 27, so the text box spans 27 to 67, centred at 47. The left column gets -1 for all three slots and the top and bottom texts are skipped. TileError2T1 has three non-empty right texts, so its right rows stay at 3, 27 and 51 for Height 95, and its left column disappears. TileAverage has all eight texts non-empty and looks the same either way.

The comment in rebuildTile says the number of non-null texts decides the layout. That becomes false with the option on, so it should speak of shown texts. The comment above the old counting explicitly says empty strings still count, so I replace it with one describing the per-slot layout and the option. The Type setter still does not invalidate; that is existing behaviour and callers such as FormBase set Type as before, so I leave it alone.

Some limits stay as they are. The option looks at the raw table strings, not at what Var.Format returns at paint time. A placeholder that formats to an empty string still takes a row, and recomputing the layout at every paint would be a larger change than asked. The -1 sentinel can still collide with a real position on a very short tile; for example, a single row at Height 38 gives 19 - 20 = -1. That already happens with the old formula and is not made worse. The shared static StringFormat objects are untouched, and the paint path changes only in the top and bottom text conditions.

A test should pin down four things. With the option off, the six positions for every table type equal the old values for a few heights, such as 95 and 120. With it on, TileQn at Height 120 gives 40 for the first right row and -1 for all the others. A description with texts "", "x", "" centres slot 2 and leaves slots 1 and 3 at -1. Toggling the property back and forth restores the original positions, and setting it to its current value does nothing.

@@ -41,6 +41,11 @@
         /// border is drawn.
         /// </summary>
         private TileDescribtion _tdescr;
+        /// <summary>
+        /// Backing field of HideEmptyTexts; false keeps the layout where every non-null text,
+        /// empty or not, takes a row.
+        /// </summary>
+        private bool _hideEmptyTexts = false;
 
         // stan danych dostepnych
         private int _rposTxt1 = -1;
@@ -128,6 +133,23 @@
                 rebuildTile();
             }
         }
+
+        /// <summary>
+        /// When true, text slots holding an empty string are treated like missing ones: they are
+        /// not drawn and the remaining texts of a column share its height in slot order, so a
+        /// single text is centred. Off by default, which keeps three rows per column.
+        /// </summary>
+        public bool HideEmptyTexts
+        {
+            get { return _hideEmptyTexts; }
+            set
+            {
+                if (_hideEmptyTexts == value) return;
+                _hideEmptyTexts = value;
+                recalcTextPos();
+                Invalidate();
+            }
+        }
         
         protected override void OnResize(EventArgs e)
         {
@@ -202,12 +224,12 @@
 
             // Top and bottom texts span the full width, centred on a quarter and three quarters of
             // the height; they overlap the rows of the side columns.
-            if (_tdescr._toptxt != null)
+            if (isTextShown(_tdescr._toptxt))
             {
                 RectangleF rc = new RectangleF(0, Height/4 - FONT_HEIGHT/2, Width, FONT_HEIGHT);
                 _currentRenderGraphics.DrawString(Var.Format(_tdescr._toptxt), Font, _fontBrush, rc, _cFormat);
             }
-            if (_tdescr._bttxt != null)
+            if (isTextShown(_tdescr._bttxt))
             {
                 RectangleF rc = new RectangleF(0, 3*Height/4 - FONT_HEIGHT/2, Width, FONT_HEIGHT);
                 _currentRenderGraphics.DrawString(Var.Format(_tdescr._bttxt), Font, _fontBrush, rc, _cFormat);
@@ -274,79 +296,50 @@
                         _image = null;
                 }
             }
-            // Positions must follow the new description, because the number of non-null texts
+            // Positions must follow the new description, because the number of shown texts
             // decides the layout.
             recalcTextPos();
         }
 
         private void recalcTextPos()
         {
-            // Counts non-null texts only; an empty string still counts, so every table row gives
-            // three rows per column. Example with Height 120 and three rows: 120/4-20 = 10,
-            // 240/4-20 = 40, 360/4-20 = 70.
-            int lines = 0;
-            if (_tdescr._rtxt1 != null) lines++;
-            if (_tdescr._rtxt2 != null) lines++;
-            if (_tdescr._rtxt3 != null) lines++;
-
-            if (lines == 0)
-            {
-                _rposTxt1 = -1;
-                _rposTxt2 = -1;
-                _rposTxt3 = -1;
-            }
-            else if (lines == 1)
-            {
-                // A single row is centred: Height 120 gives 60-20 = 40.
-                _rposTxt1 = Height / 2 - FONT_HEIGHT / 2;
-                _rposTxt2 = -1;
-                _rposTxt3 = -1;
-            }
-            else if (lines == 2)
-            {
-                // Two rows sit at one third and two thirds of the height: Height 120 gives 20 and
-                // 60.
-                _rposTxt1 = Height / 3 - FONT_HEIGHT / 2;
-                _rposTxt2 = 2 * Height / 3 - FONT_HEIGHT / 2;
-                _rposTxt3 = -1;
-            }
-            else if (lines == 3)
-            {
-                _rposTxt1 = Height / 4 - FONT_HEIGHT / 2;
-                _rposTxt2 = 2 * Height / 4 - FONT_HEIGHT / 2;
-                _rposTxt3 = 3 * Height / 4 - FONT_HEIGHT / 2;
-            }
-
-            // Same rules for the left column, counted separately from the right one.
-            lines = 0;
-            if (_tdescr._ltxt1 != null) lines++;
-            if (_tdescr._ltxt2 != null) lines++;
-            if (_tdescr._ltxt3 != null) lines++;
-
-            if (lines == 0)
-            {
-                _lposTxt1 = -1;
-                _lposTxt2 = -1;
-                _lposTxt3 = -1;
-            }
-            else if (lines == 1)
-            {
-                _lposTxt1 = Height / 2 - FONT_HEIGHT / 2;
-                _lposTxt2 = -1;
-                _lposTxt3 = -1;
-            }
-            else if (lines == 2)
-            {
-                _lposTxt1 = Height / 3 - FONT_HEIGHT / 2;
-                _lposTxt2 = 2 * Height / 3 - FONT_HEIGHT / 2;
-                _lposTxt3 = -1;
-            }
-            else if (lines == 3)
-            {
-                _lposTxt1 = Height / 4 - FONT_HEIGHT / 2;
-                _lposTxt2 = 2 * Height / 4 - FONT_HEIGHT / 2;
-                _lposTxt3 = 3 * Height / 4 - FONT_HEIGHT / 2;
-            }
+            // Each column is laid out on its own. A slot that is not shown gets -1; the shown
+            // slots keep their order and share the height evenly. Without HideEmptyTexts an
+            // empty string still counts, so every table row gives three rows per column. Example
+            // with Height 120 and three rows: 120/4-20 = 10, 240/4-20 = 40, 360/4-20 = 70.
+            layoutColumn(_tdescr._rtxt1, _tdescr._rtxt2, _tdescr._rtxt3, out _rposTxt1, out _rposTxt2, out _rposTxt3);
+            layoutColumn(_tdescr._ltxt1, _tdescr._ltxt2, _tdescr._ltxt3, out _lposTxt1, out _lposTxt2, out _lposTxt3);
+        }
+
+        /// <summary>
+        /// True when a text slot takes part in the layout: it must be non-null and, with
+        /// HideEmptyTexts set, also non-empty.
+        /// </summary>
+        private bool isTextShown(string txt)
+        {
+            return txt != null && (!_hideEmptyTexts || txt.Length > 0);
+        }
+
+        private void layoutColumn(string txt1, string txt2, string txt3, out int pos1, out int pos2, out int pos3)
+        {
+            bool show1 = isTextShown(txt1);
+            bool show2 = isTextShown(txt2);
+            bool show3 = isTextShown(txt3);
+            int lines = (show1 ? 1 : 0) + (show2 ? 1 : 0) + (show3 ? 1 : 0);
+            int row = 0;
+            pos1 = show1 ? rowPos(row++, lines) : -1;
+            pos2 = show2 ? rowPos(row++, lines) : -1;
+            pos3 = show3 ? rowPos(row++, lines) : -1;
+        }
+
+        /// <summary>
+        /// Top y of row (counted from 0) out of lines rows spread evenly over the height: a single
+        /// row is centred (Height 120 gives 60-20 = 40), two rows sit at one third and two thirds
+        /// (20 and 60), three at a quarter, half and three quarters.
+        /// </summary>
+        private int rowPos(int row, int lines)
+        {
+            return (row + 1) * Height / (lines + 1) - FONT_HEIGHT / 2;
         }
 
         /// <summary>
